Snow can only sway in place as it falls, so a scene cannot show wind blowing it steadily to one side. Add an adjustable sideways wind, in either direction. Snow must keep covering the full width while it blows, and scenes that do not ask for wind must look as they do now.

The only sideways motion today is the sine term scaled by driftAmount. It swings between plus and minus driftAmount pixels per second and averages out to nothing, so a flake wobbles around one column however the public fields are set. Raising driftAmount only widens the wobble. A lasting slant needs a constant velocity of its own, so I add a public windSpeed in pixels per second, the unit fallSpeedMin and fallSpeedMax already use, with the sign giving the direction.

Velocity alone is not enough. Flakes would leave on the downwind side and the upwind side would thin out, because a falling flake probably gets a new position only once it passes the bottom. So a flake that goes more than 50 pixels beyond the downwind edge moves to the same distance beyond the opposite edge, keeping its height. Giving it a fresh position above the top instead would leave the lower upwind corner bare.

I check only the side the wind blows towards. With a wind weaker than driftAmount, the sway can briefly push a flake back upwind just after it has crossed over, and a check on both sides would make it jump back and forth. Take halfWidth 400, a frame of 0.02 seconds and a sine of zero. A flake at x 449.5 stays at 449.5 today; with windSpeed 60 it reaches 450.7, passes the limit of 450 and lands at -449.3. With windSpeed -60 it simply moves to 448.3.

The host adds this component to its canvas through Kit.Add, so the default has to be calm. At 0 the whole wind step is skipped, including the wrap, since sway alone can carry a flake past an edge and that should stay as it is. A test should pin down the unchanged x at zero wind, the crossing in both directions, and that y is untouched by it. Whether 50 pixels hides the jump depends on the flake artwork and still has to be checked.

@@ -14,6 +14,11 @@
     public float fallSpeedMax = 180f;
 
     public float driftAmount = 40f;
+
+    /// <summary>
+    /// Steady sideways wind in pixels/sec: positive blows right, negative left, 0 is calm.
+    /// </summary>
+    public float windSpeed = 0f;
 
     private RectTransform container;
     private RectTransform[] snowflakes;
@@ -66,6 +71,23 @@
             // Gentle sideways drift (comparable to UV scroll)
             pos.x += Mathf.Sin(Time.time * 1.5f + randomOffsets[i]) * driftAmount * Time.deltaTime;
 
+            // A flake blown out on the downwind side re-enters upwind at the same height. Only the
+            // downwind side is checked, so sway cannot bounce a flake between the two edges.
+            if (windSpeed != 0f)
+            {
+                pos.x += windSpeed * Time.deltaTime;
+
+                float sideLimit = halfWidth + 50f;
+                if (windSpeed > 0f && pos.x > sideLimit)
+                {
+                    pos.x -= 2f * sideLimit;
+                }
+                else if (windSpeed < 0f && pos.x < -sideLimit)
+                {
+                    pos.x += 2f * sideLimit;
+                }
+            }
+
             rt.anchoredPosition = pos;
 
             // Reset if off bottom
